The test factory's fixed values are literals scattered through the file. The loopback address and the unused port 9 appear separately in the SMS URL default, the SMTP settings and the free-port helper. TryCount and the verification expiry are bare strings. The pensioner's name, e-mail and fingerprint text sit inside the SQL text of the insert helper. A test that checks these values has to copy the literals, and the copies can drift from the factory. Each value should be defined once, and tests should be able to read it from the factory, with no change to what the factory seeds or configures.

The factory overrides a handful of settings and seeds pensioner rows. The values it uses are written out wherever they are needed. "127.0.0.1" appears in the default SMSBaseUrl and again as SMTPHost. Port 9 appears in that URL and again as the SMTPPort default. FreePort binds IPAddress.Loopback, which is the same address written a third way. The header comment promises "a TryCount of 3", but the dictionary holds the plain string "3" for TryCount, and again for VerificationExpiryDuration, with nothing linking the two.

The clearest case is AddPensioner. Its comment says that name, e-mail and the FIR text are fixed and that the step 2 test checks them. Those values live only inside the INSERT string, as quoted SQL literals, so the test cannot refer to them and has to repeat them. If someone edits the seeded e-mail in the SQL, the test's copy stays behind and only a failing assertion reveals the mismatch. The same applies to any test that wants to assert the retry limit or the expiry: today it has to hard-code 3.

I want every fixed value declared once on the factory as a public constant, with each use site reading it. LoopbackHost holds "127.0.0.1" and DiscardPort holds 9. TryCount and VerificationExpiryDuration are ints. The five pensioner fields (first, middle and last name, e-mail address, fingerprint template) are strings. Constants rather than instance fields fit here because none of these varies per factory. SMSBaseUrl and SMTPPort stay mutable fields, because tests already set them in object initializers, and only their defaults are rebuilt from the constants. The default URL becomes $"http://{LoopbackHost}:{DiscardPort}/", which evaluates to exactly "http://127.0.0.1:9/", and SMTPPort defaults to DiscardPort, which is 9.

There is another approach: keep the literals in the SQL and expose a second copy as constants. That adds a third copy instead of removing one. I'd rather have the INSERT take all eight values as parameters, {0} to {7}, and pass the constants after id, number and account. ExecuteSqlRaw already takes the first three as parameters through its params array, so extending the list keeps the call form unchanged. Before, AddPensioner("a_1", "PN1", "0011") sent three parameters plus five inline literals. After, it sends eight parameters, and the row holds the same eight text values. SQLite stores a bound string parameter as TEXT, just as it stores a quoted literal, so anything reading the row back sees no difference.

In the configuration dictionary, TryCount and VerificationExpiryDuration become TryCount.ToString() and VerificationExpiryDuration.ToString(), in the same way SMTPPort.ToString() already sits there. For 3 that gives "3", so the configuration the app reads is identical. SMTPHost becomes LoopbackHost. The keys themselves stay as string literals, because they are the app's setting names and must match what Program reads. The constants share those names, so the code reads naturally, and a const name cannot collide with a dictionary key string.

FreePort currently binds IPAddress.Loopback. I'll have it bind IPAddress.Parse(LoopbackHost), so the address the peers probably listen on and the address the app is told to call come from one source. IPAddress.Parse("127.0.0.1") is the same address as IPAddress.Loopback, so the ports it returns behave as before, and Peers, which takes its Port from FreePort, is unaffected. I'll adjust the comment there to say the port is picked on LoopbackHost.

Some comments have to follow the code. The AddPensioner comment says the values go in as parameters {0} to {2} and that the FIR text is a literal. After the change both claims are false, so it will say all eight go in as parameters and that the fixed ones are the Pensioner constants the step 2 test can compare against. The file header still correctly says TryCount is 3; I'll add a sentence noting that the fixed values are public constants on the factory. The doc comment on SMSBaseUrl and SMTPPort, about being read when the host is built, stays true and stays as it is.

Callers are unaffected. Tests construct ApiFactory with no arguments or with SMSBaseUrl or SMTPPort in an initializer, call AddPensioner with three strings, call Use with lambdas that return a value, and call Pensioners and FreePort. None of those signatures or names change. The new members are additions, and their names do not clash with anything the class already declares or inherits from WebApplicationFactory as far as I know. That is worth a compile check, but Program or Services would be the only likely conflicts and neither matches.

On edge cases: const ints in an interpolated field initializer are fine in C#, because instance field initializers may read static and const members. The number of SQL placeholders must match the argument count exactly. With eight placeholders and eight arguments, a mismatch would show up as a format error on the first seed, so any test that seeds a pensioner exercises it. The seeded strings contain a pipe and a colon, and passing them as parameters avoids any quoting concern that a later edit of the inline literal could have introduced.

For tests, the step 2 test that checks name, e-mail and FIR text can switch its expected values to ApiFactory.PensionerFirstName and the related constants. Any test that exhausts retries can count up to ApiFactory.TryCount instead of a bare 3. That switch happens in the test files and is not part of this change. What should stay pinned down here is that a default-constructed factory still points SMS at "http://127.0.0.1:9/" and SMTP at 127.0.0.1 on port 9, and that a seeded row reads back with the same fields as before.

@@ -2,7 +2,8 @@
  * Starts the API's own Program in process with some settings overridden: a SQLite file unique to
  * each factory, a TryCount of 3, and SMS and SMTP endpoints that a test can point at GatewayPeer
  * and SmtpPeer. Tests seed and read data through Use, which opens one service scope per call. The
- * database file is deleted when the factory is disposed.
+ * database file is deleted when the factory is disposed. The fixed values the factory configures
+ * and seeds are public constants, so tests compare against them instead of repeating literals.
  */
 using System;
 using System.Collections.Generic;
@@ -25,13 +26,32 @@
   /// </summary>
   public class ApiFactory : WebApplicationFactory<Program>
   {
+    /// <summary>
+    /// The host that the SMS and SMTP settings point at, and that FreePort picks its port on.
+    /// </summary>
+    public const string LoopbackHost = "127.0.0.1";
+    /// <summary>
+    /// Port 9, where normally nothing listens, for a peer that a test does not start.
+    /// </summary>
+    public const int DiscardPort = 9;
+    public const int TryCount = 3;
+    public const int VerificationExpiryDuration = 3;
+    /// <summary>
+    /// The fixed fields of every pensioner that AddPensioner inserts.
+    /// </summary>
+    public const string PensionerFirstName = "Ada";
+    public const string PensionerMiddleName = "B";
+    public const string PensionerLastName = "Obi";
+    public const string PensionerEmailAddress = "ada@example.com";
+    public const string PensionerFingerprintTemplate = "FIR|1|0:ab";
+
     public readonly string DbPath = Path.Combine(Path.GetTempPath(), $"fennevia-{Guid.NewGuid():N}.db");
     /// <summary>
     /// These are read when the host is built at the first CreateClient, so a test must set them
     /// before that, as the tests do with object initializers.
     /// </summary>
-    public string SMSBaseUrl = "http://127.0.0.1:9/";
-    public int SMTPPort = 9;
+    public string SMSBaseUrl = $"http://{LoopbackHost}:{DiscardPort}/";
+    public int SMTPPort = DiscardPort;
 
     protected override void ConfigureWebHost(IWebHostBuilder builder)
     {
@@ -41,10 +61,10 @@
       {
         ["DatabaseProvider"] = "Sqlite",
         ["ConnectionStrings:DefaultConnection"] = $"Data Source={DbPath}",
-        ["TryCount"] = "3",
-        ["VerificationExpiryDuration"] = "3",
+        ["TryCount"] = TryCount.ToString(),
+        ["VerificationExpiryDuration"] = VerificationExpiryDuration.ToString(),
         ["SMSBaseUrl"] = SMSBaseUrl,
-        ["SMTPHost"] = "127.0.0.1",
+        ["SMTPHost"] = LoopbackHost,
         ["SMTPPort"] = SMTPPort.ToString()
       }));
     }
@@ -62,11 +82,12 @@
 
     public void AddPensioner(string id, string number, string account)
     {
-      // The values go in as SQL parameters {0} to {2}. Name, e-mail and the FIR text "FIR|1|0:ab"
-      // are fixed, and the step 2 test checks them.
+      // Every value goes in as an SQL parameter, {0} to {7}. Name, e-mail and the FIR text are the
+      // fixed Pensioner constants, which the step 2 test can compare against.
       Use(s => s.GetRequiredService<AppDbContext>().Database.ExecuteSqlRaw(
-        "INSERT INTO PensionersView (Id, PensionerNumber, AccountNumber, FirstName, MiddleName, LastName, EmailAddress, FingerprintTemplate) VALUES ({0}, {1}, {2}, 'Ada', 'B', 'Obi', 'ada@example.com', 'FIR|1|0:ab')",
-        id, number, account));
+        "INSERT INTO PensionersView (Id, PensionerNumber, AccountNumber, FirstName, MiddleName, LastName, EmailAddress, FingerprintTemplate) VALUES ({0}, {1}, {2}, {3}, {4}, {5}, {6}, {7})",
+        id, number, account, PensionerFirstName, PensionerMiddleName, PensionerLastName, PensionerEmailAddress,
+        PensionerFingerprintTemplate));
     }
 
     public IPensionerRepo Pensioners(IServiceProvider s) => s.GetRequiredService<IPensionerRepo>();
@@ -80,9 +101,9 @@
 
     public static int FreePort()
     {
-      // Port 0 lets the system pick a free loopback port. The listener is stopped so the caller
-      // can bind that port.
-      var listener = new TcpListener(IPAddress.Loopback, 0);
+      // Port 0 lets the system pick a free port on LoopbackHost. The listener is stopped so the
+      // caller can bind that port.
+      var listener = new TcpListener(IPAddress.Parse(LoopbackHost), 0);
       listener.Start();
       int port = ((IPEndPoint)listener.LocalEndpoint).Port;
       listener.Stop();
